Label spacing is fixed at 5 pixels. The background box always extends 5 pixels beyond the measured text. Near- and far-aligned labels inside a rectangle always sit 5 pixels in from the side, with no vertical gap at all. This is too much for small fonts and dense bars, too little for large ones, and callers cannot change it.

Let callers of the text renderer choose the box padding and, separately, the horizontal and vertical inset of labels drawn inside rectangles. Refuse negative values. Charts that set nothing must look exactly as they do today.

The spacing around labels comes from a local `int pad = 5` that is declared again in each method that needs it. Three of those declarations sit in the methods that measure the background box, and two sit where text is laid out inside a rectangle. No constructor argument or property feeds any of them, so a caller who wants a tighter or looser label has nothing to set.

The same name covers two different jobs. In `MeasureStringRel`, `MeasureStringAbs` and `MeasureStringCentered`, `pad` goes into `labelBounds.Inflate(pad, pad)` and decides how far the box reaches past the text. In `DrawRotatedLabelInRect` and `DrawLabelInRectAligned`, it shifts and narrows the layout rectangle, so it decides where the text itself starts. The second job matters even when there is no background and no border.

That is why I want two settings and not one. If a single value drove both, a caller who reduces the padding to get a slimmer box would also pull the text towards the edge of the bar. The two values only look like one concept because both happen to be 5 today. I call them `BackgroundPadding` and `TextInset`, and both are ordinary properties next to `TextBrush`.

The equal values do have one visible effect that I should keep in mind. For near-aligned text the layout rectangle moves right by 5, and the box then grows left by 5, so the box starts exactly on the left edge of the original rectangle. Once the values can differ, that no longer holds: a padding larger than the inset makes the box stick out past the rectangle. This is a reasonable thing to ask for, but the documentation of `TextInset` should mention it.

The inset also has a gap that goes beyond the fixed number. Both rectangle methods take a `lineAlignment`, yet only `alignment` is checked when the rectangle is adjusted. Text aligned to the top or bottom therefore gets no distance from that edge. A `SizeF` suits this well: its width is the horizontal inset and its height is the vertical one. The default has to be 5 by 0, because any other height would move existing labels.

The padding can stay a single `float`. All three measuring methods already pass the same value for both axes, and replacing the local `int pad = 5` with `float pad = backgroundPadding` leaves their `Inflate` calls as they are. `RectangleF.Inflate` takes floats, so fractional padding works without any conversion.

The two rectangle methods contain the same near and far branches, and adding vertical branches to each copy would double that repetition. I would sooner move the adjustment into one private method, `InsetTextRect`, which takes the rectangle and both alignments and returns the adjusted rectangle. `RectangleF` is a struct, so changing the parameter inside that method cannot reach the caller's rectangle.

I considered another constructor overload that takes the spacing values. It would be a second way to set the same thing, and its argument list would be long. Properties with defaults are enough: existing constructor calls stay valid and get the old spacing. `SeriesRenderer` creates a `TextRenderer` and returns it, so that is probably where a chart-wide setting would be applied later, but that is a separate decision.

Take `DrawLabelInRectAligned` with bounds at x 100 and width 80, near alignment, and a label measured 30 wide. Under the present lines the layout rectangle becomes x 105 with width 75. The box starts at 105 with width 30, and after inflation it runs from 100 to 140. With the default properties the new lines compute the same numbers. With a `BackgroundPadding` of 2 and a `TextInset` of 8 by 0, the layout rectangle becomes x 108 with width 72, and the box runs from 106 to 140.

For rotated text, the inset has to be applied after the bounds are rotated, as it is now. Take bounds at the origin, 20 wide and 100 high. Rotated about their centre, they give a layout rectangle at x -40, y 40, which is 100 wide and 20 high. Near alignment turns that into x -35 with width 95, today and with the defaults. If `TextInset` is 5 by 3 and the line alignment is also near, the new lines additionally give y 43 and height 17. The inset's width therefore runs along the text, whatever direction the text has on screen, and the property documentation should say so.

Negative values need an answer. A negative padding would make the box smaller than the text, and a negative inset would push text outside its rectangle, and neither is spacing in any useful sense. Both setters throw `ArgumentOutOfRangeException` when given one, and for the inset that applies to either dimension. Zero stays valid, since a box that hugs the measured text and a label flush with the edge are both sensible requests.

An inset larger than the rectangle is a different matter. Already today, a rectangle 4 pixels wide with near alignment ends up with a width of -1. Clamping would change what such labels do now, so I keep the plain subtraction. A setter cannot check this either, because the rectangle is only known when a label is drawn. The documentation should tell callers to keep the inset smaller than the rectangles they use.

Two comments mention the number and would become false. One in `MeasureStringRel` says that `Inflate` grows the box by 5 px on every side, and its 30x10 to 40x20 example holds only for that padding. The other explains the 5 px inset in the rotated method. The first should refer to the configured padding and state the value its example assumes. The second belongs with the shared inset logic, including the fact that centred text keeps the full rectangle.

Tests should first pin the defaults: `BackgroundPadding` reads 5, `TextInset` reads 5 by 0, and the rectangles handed to `DrawString` and `FillRectangle` match the figures above. A second group should set different values and check near, centre and far on each axis, including that centred text ignores the inset. It should also confirm that changing the padding leaves the text position alone. Finally, each setter should accept zero and reject a negative value.

@@ -58,6 +58,51 @@
         {
             get { return textBrush; }
             set { textBrush = value; }
+        }
+
+        /// <summary>
+        /// Specifies the distance, in pixels, between the measured text
+        /// and each side of its background box. The default is 5.
+        /// </summary>
+        /// <remarks>The padding is used only when the renderer has a background brush
+        /// or a border pen. It does not move the text.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public float BackgroundPadding
+        {
+            get { return backgroundPadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The background padding cannot be negative.");
+
+                backgroundPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the distance, in pixels, between a label drawn inside a rectangle
+        /// and the edges it is aligned to. The default is 5 horizontally and 0 vertically.
+        /// </summary>
+        /// <remarks>
+        /// The width applies to near or far alignment and the height to near or far line
+        /// alignment. Centered text is not inset. For rotated labels the width is measured
+        /// along the text and the height across it.
+        /// The inset should be smaller than the rectangles the labels are drawn in. If it is
+        /// smaller than BackgroundPadding, the background box extends beyond the rectangle.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        public SizeF TextInset
+        {
+            get { return textInset; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The text inset cannot be negative.");
+
+                textInset = value;
+            }
         }
 
         /// <exclude/>
@@ -326,23 +371,12 @@
                 g.Transform = r;
 #endif
 
-                int pad = 5;
                 // The bounds are rotated by +90 degrees, the opposite of the drawing rotation, so
                 // that after the -90 transform the layout rectangle covers the original bounds. A
                 // 100x20 rectangle becomes 20x100 about the same centre.
                 RectangleF orig = ChartGeometry.RotateRectangleBounds(bounds, pivot, 90);
-                // The 5 px inset keeps near- or far-aligned text off the rectangle edge, and the
-                // width shrinks so the text cannot spill past it. Centred text keeps the full
-                // rectangle.
-                if (alignment == StringAlignment.Near)
-                {
-                    orig.X += pad;
-                    orig.Width -= pad;
-                }
-                else if (alignment == StringAlignment.Far)
-                {
-                    orig.Width -= pad;
-                }
+                // The inset is applied after the rotation, so its width runs along the text.
+                orig = InsetTextRect(orig, alignment, lineAlignment);
 
                 if (background != null || borderPen != null)
                 {
@@ -369,7 +403,7 @@
 
             StringAlignment alignmentX = format.Alignment;
             StringAlignment alignmentY = format.LineAlignment;
-            int pad = 5;
+            float pad = backgroundPadding;
 
             // These placements mirror how DrawString aligns text inside a rectangle. For example,
             // centred text 10 px high in a 40 px rectangle starting at y=0 gets a box starting at
@@ -387,8 +421,8 @@
                 case StringAlignment.Far: labelBounds.X = rect.Right - bounds.Width; break;
             }
 
-            // Inflate grows the box by 5 px on every side. A 30x10 measured size becomes a 40x20
-            // box.
+            // Inflate grows the box by the background padding on every side. With a padding of 5,
+            // a 30x10 measured size becomes a 40x20 box.
             labelBounds.Inflate(pad, pad);
             return labelBounds;
         }
@@ -402,7 +436,7 @@
 
             StringAlignment alignmentX = format.Alignment;
             StringAlignment alignmentY = format.LineAlignment;
-            int pad = 5;
+            float pad = backgroundPadding;
 
             // With a point anchor, DrawString places the text relative to that point according to
             // the alignment: Near starts at the point, Center straddles it, and Far ends at it.
@@ -433,9 +467,45 @@
                 point.X - bounds.Width / 2, point.Y - bounds.Height / 2,
                 bounds.Width, bounds.Height);
 
-            int pad = 5;
+            float pad = backgroundPadding;
             labelBounds.Inflate(pad, pad);
             return labelBounds;
+        }
+
+        /// <summary>
+        /// Applies the text inset to the edges of a layout rectangle
+        /// that the text is aligned to.
+        /// </summary>
+        /// <param name="rect">Layout rectangle of the text.</param>
+        /// <param name="alignment">Alignment of the text.</param>
+        /// <param name="lineAlignment">Vertical alignment of the text.</param>
+        /// <returns>The rectangle in which the text should be drawn.</returns>
+        RectangleF InsetTextRect(RectangleF rect, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            // The inset keeps near- or far-aligned text off the rectangle edge, and the rectangle
+            // shrinks by the same amount so that its opposite edge stays in place. Centred text
+            // keeps the full rectangle.
+            if (alignment == StringAlignment.Near)
+            {
+                rect.X += textInset.Width;
+                rect.Width -= textInset.Width;
+            }
+            else if (alignment == StringAlignment.Far)
+            {
+                rect.Width -= textInset.Width;
+            }
+
+            if (lineAlignment == StringAlignment.Near)
+            {
+                rect.Y += textInset.Height;
+                rect.Height -= textInset.Height;
+            }
+            else if (lineAlignment == StringAlignment.Far)
+            {
+                rect.Height -= textInset.Height;
+            }
+
+            return rect;
         }
 
         /// <summary>
@@ -524,16 +594,7 @@
                 flags.Alignment = alignment;
                 flags.LineAlignment = lineAlignment;
 
-                int pad = 5;
-                if (alignment == StringAlignment.Near)
-                {
-                    bounds.X += pad;
-                    bounds.Width -= pad;
-                }
-                else if (alignment == StringAlignment.Far)
-                {
-                    bounds.Width -= pad;
-                }
+                bounds = InsetTextRect(bounds, alignment, lineAlignment);
 
                 if (!string.IsNullOrEmpty(name) && (background != null || borderPen != null))
                 {
@@ -643,6 +704,10 @@
         private Brush background;
         private Pen borderPen;
 
+        private float backgroundPadding = 5;
+        // Labels have no vertical inset unless the caller asks for one.
+        private SizeF textInset = new SizeF(5, 0);
+
         private RenderContext context;
     }
 }
